The payment history page spells out its two tab bodies separately. The successful and failed tabs each carry their own full copy of the list settings, the four list bindings and the empty-state panel, although only the item template and the message differ. A change to spacing, load-more behaviour or the empty-state look has to be made twice, and a missed copy leaves the tabs quietly different. We want the list and the empty state each described once and used by both tabs. The page must look and behave exactly as it does today.

The page is assembled in InitializeComponent, and the part I care about is what sits inside each tab. For successful payments it creates LvMyPaymentListOk, sets its properties, binds it and gives it an item template, then creates SklNoDataOk with an icon and a label. For failed payments it does the same with LvMyPaymentListNotOk and SklNoDataNotOk. Nothing in the layout ties the two together except that somebody once typed the same values twice.

Comparing the two lists property by property, I find no difference at all. Both have a top margin of 10, AutoFitMode.Height, right-to-left flow, a hidden scroll bar, item spacing of 5, AutoOnScroll loading, vertical orientation and multiple selection. Both bind IsBusy, MyOnlinePaymentCollection and LoadMoreItemsCommand by the same names. The fourth binding passes the list itself as the command parameter, so it differs only in which field it mentions.

The empty-state panels are the same story. Each is a hidden vertical StackLayout, centred and expanding, with a 40-point dark grey icon from the AwasomeSolid family above a 16-point centred label in NormalFont. The single real difference is the label's Text, which says that no successful or no failed online payment is registered.

So the cause of the awkwardness is plain duplication, and the risk is drift. Suppose a maintainer decides that rows need more air and changes ItemSpacing from 5 to 8 on the first list only. Under the present lines the successful tab then shows rows with spacing 8 and the failed tab still shows 5. It compiles, nothing fails, and the mismatch only shows up when someone switches tabs and happens to notice. With one description of the list, the same one-line change gives 8 in both tabs.

The bindings are where drift would hurt most, because they are strings. If the collection property were renamed and only one of the two "MyOnlinePaymentCollection" literals followed, the compiler would stay silent and one tab would simply have no items. Holding each path once does not make it type-safe, but it does mean that both tabs are right or wrong together, which is far easier to spot.

My plan is two small private builders. BuildPaymentListView creates and binds a list and returns it; BuildNoDataPanel takes the message and returns the hidden panel. InitializeComponent keeps assigning the four fields itself. That matters because other parts of the page probably reach the lists and panels through those fields, for example to attach data or to reveal the panel, so their names and the point at which they are set should not move into something less obvious.

I considered going further and building a whole tab body in one method, grid and template included. That would need to hand back two objects for the fields, through out parameters or a small holder type, and it would need the template passed in as well. OkPaymentItemTemplate and NotOkPaymentItemTemplate are separate types whose root is set to the page, and I have no reason to think that they share a base that would make this tidy. Leaving the template lines in InitializeComponent keeps the genuine difference between the tabs in plain sight.

Another option is a shared Style for SfListView and another for the panel. It would cover the plain properties, but not the panel's child views, and the command parameter binding still has to point at a particular instance. I would end up with styles plus code, and explicit values would turn into style setters with a different precedence. A method that sets the same local values is the smaller and safer move.

The command parameter deserves care. Today the binding's Source is the field, read after the field is assigned. In the builder the Source is the local listView, which is the very object that the method returns and the field receives, so LoadMoreItemsCommand still gets the list that asked for more. Each call creates a fresh list and a fresh Binding, so the successful tab's parameter can never turn out to be the failed tab's list. The bindings are attached slightly before the field is set rather than after, which makes no difference, since attaching them does not go through the field.

The panel builder has to create new views on every call too. A view in Xamarin.Forms belongs to one parent, so keeping one shared panel or icon and adding it to both grids would be wrong. Returning a new StackLayout with its own Image, FontImageSource and Label each time avoids that. IsVisible stays false by default inside the builder, so neither message appears until something turns it on, just as now.

Taking concrete inputs: calling BuildNoDataPanel with "پرداخت آنلاین موفق ای ثبت نشده" gives a hidden panel with two children, the icon at size 40 and a label with that text at font size 16 and margin 10, 2. The present lines give SklNoDataOk exactly this. With the failed-payment text the builder returns the same arrangement with the other message, again what SklNoDataNotOk holds today. The two texts stay at the call sites, so reading InitializeComponent still tells me which message belongs to which tab.

The font lookup stays with GetResourceString, which is an instance method because it checks the page's Resources first. BuildNoDataPanel therefore has to be an instance method as well. BuildPaymentListView touches nothing on the page, so it can be static, and that also makes it clear that it does not assign a field behind the reader's back. A missing font key still throws from the same indexer as before.

Nothing changes for the rest of the program. MainPage pushes a new MyOnlinePaymentPage and OnlinePaymentPage inserts one before itself, both through the parameterless constructor, which this work leaves alone. The only comment that needs attention is the summary on InitializeComponent: the remark about shared binding names belongs with the list builder now, and the summary should say what each tab still decides for itself.

A test here should pin down sameness and separateness together. After construction the two list fields should be different objects with equal ItemSpacing, LoadMoreOption and SelectionMode, and each list's LoadMoreCommandParameter should be that same list. Each panel should start hidden with two children and its own message. An existing test already waits for this page to become the top page, which covers construction as a whole; the finer checks depend on how much of the page the test project can reach, and that still has to be checked.

@@ -15,8 +15,8 @@
      public partial class MyOnlinePaymentPage
     {
         /// <summary>
-        /// Builds the page in code; both tabs bind to the same IsBusy, MyOnlinePaymentCollection
-        /// and LoadMoreItemsCommand names.
+        /// Builds the page in code; both tabs take their list and no-data panel from the shared
+        /// builders, and each sets its own item template and no-data text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,7 +133,57 @@
             var okGrid = new Grid();
             okGrid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Star } };
 
-            LvMyPaymentListOk = new SfListView
+            LvMyPaymentListOk = BuildPaymentListView();
+            var okItemTemplate = new OkPaymentItemTemplate { root = this };
+            LvMyPaymentListOk.ItemTemplate = new DataTemplate(okItemTemplate.LoadDataTemplate);
+            okGrid.Children.Add(LvMyPaymentListOk);
+
+            SklNoDataOk = BuildNoDataPanel("پرداخت آنلاین موفق ای ثبت نشده");
+            okGrid.Children.Add(SklNoDataOk);
+
+            okTab.Content = okGrid;
+            tabView.Items.Add(okTab);
+
+            // Failed payments tab
+            var notOkTab = new SfTabItem
+            {
+                Title = "\u200Cناموفق",
+                FontIconFontColor = Color.Gray,
+                FontIconFontFamily = GetResourceString("AwasomeRegular"),
+                IconFont = "\uF015",
+                SelectionColor = Color.Black,
+                TitleFontColor = Color.Gray,
+                TitleFontFamily = GetResourceString("BoldFont"),
+                TitleFontSize = 14
+            };
+
+            var notOkGrid = new Grid();
+            notOkGrid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Star } };
+
+            LvMyPaymentListNotOk = BuildPaymentListView();
+            var notOkItemTemplate = new NotOkPaymentItemTemplate { root = this };
+            LvMyPaymentListNotOk.ItemTemplate = new DataTemplate(notOkItemTemplate.LoadDataTemplate);
+            notOkGrid.Children.Add(LvMyPaymentListNotOk);
+
+            SklNoDataNotOk = BuildNoDataPanel("پرداخت آنلاین ناموفق ای ثبت نشده");
+            notOkGrid.Children.Add(SklNoDataNotOk);
+
+            notOkTab.Content = notOkGrid;
+            tabView.Items.Add(notOkTab);
+
+            rootGrid.Children.Add(tabView);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Creates the payment list used by both tabs, bound to the IsBusy,
+        /// MyOnlinePaymentCollection and LoadMoreItemsCommand names. The list passes itself as the
+        /// load-more parameter; the caller sets the item template.
+        /// </summary>
+        private static SfListView BuildPaymentListView()
+        {
+            var listView = new SfListView
             {
                 Margin = new Thickness(0, 10, 0, 0),
                 AutoFitMode = AutoFitMode.Height,
@@ -145,15 +195,33 @@
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            LvMyPaymentListOk.SetBinding(SfListView.IsBusyProperty, "IsBusy");
-            LvMyPaymentListOk.SetBinding(SfListView.ItemsSourceProperty, "MyOnlinePaymentCollection");
-            LvMyPaymentListOk.SetBinding(SfListView.LoadMoreCommandProperty, "LoadMoreItemsCommand");
-            LvMyPaymentListOk.SetBinding(SfListView.LoadMoreCommandParameterProperty, new Binding { Source = LvMyPaymentListOk });
-            var okItemTemplate = new OkPaymentItemTemplate { root = this };
-            LvMyPaymentListOk.ItemTemplate = new DataTemplate(okItemTemplate.LoadDataTemplate);
-            okGrid.Children.Add(LvMyPaymentListOk);
-
-            SklNoDataOk = new StackLayout
+            listView.SetBinding(SfListView.IsBusyProperty, "IsBusy");
+            listView.SetBinding(SfListView.ItemsSourceProperty, "MyOnlinePaymentCollection");
+            listView.SetBinding(SfListView.LoadMoreCommandProperty, "LoadMoreItemsCommand");
+            listView.SetBinding(SfListView.LoadMoreCommandParameterProperty, new Binding { Source = listView });
+            return listView;
+        }
+
+        /// <summary>
+        /// Each value is cast through OnPlatform&lt;string&gt;, so a resource stored as a plain
+        /// string throws InvalidCastException.
+        /// </summary>
+        private string GetResourceString(string key)
+        {
+            // Page resources take precedence; otherwise the application resources must contain the
+            // key, or the indexer throws.
+            if (Resources != null && Resources.TryGetValue(key, out var value))
+                return (string)(OnPlatform<string>)value;
+            return (string)(OnPlatform<string>)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Creates a hidden panel with a warning icon above the given text. Every call returns new
+        /// views, because a view can have only one parent.
+        /// </summary>
+        private StackLayout BuildNoDataPanel(string text)
+        {
+            var panel = new StackLayout
             {
                 Margin = new Thickness(0, 0, 0, 2),
                 IsVisible = false,
@@ -161,7 +229,7 @@
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            SklNoDataOk.Children.Add(new Image
+            panel.Children.Add(new Image
             {
                 Margin = new Thickness(0),
                 BackgroundColor = Color.Transparent,
@@ -174,109 +242,17 @@
                     Size = 40
                 }
             });
-            SklNoDataOk.Children.Add(new Label
+            panel.Children.Add(new Label
             {
                 Margin = new Thickness(10, 2),
                 FontFamily = GetResourceString("NormalFont"),
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = "پرداخت آنلاین موفق ای ثبت نشده",
+                Text = text,
                 TextColor = Color.DarkGray
             });
-            okGrid.Children.Add(SklNoDataOk);
-
-            okTab.Content = okGrid;
-            tabView.Items.Add(okTab);
-
-            // Failed payments tab
-            var notOkTab = new SfTabItem
-            {
-                Title = "\u200Cناموفق",
-                FontIconFontColor = Color.Gray,
-                FontIconFontFamily = GetResourceString("AwasomeRegular"),
-                IconFont = "\uF015",
-                SelectionColor = Color.Black,
-                TitleFontColor = Color.Gray,
-                TitleFontFamily = GetResourceString("BoldFont"),
-                TitleFontSize = 14
-            };
-
-            var notOkGrid = new Grid();
-            notOkGrid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Star } };
-
-            LvMyPaymentListNotOk = new SfListView
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                AutoFitMode = AutoFitMode.Height,
-                FlowDirection = FlowDirection.RightToLeft,
-                IsScrollBarVisible = false,
-                ItemSpacing = new Thickness(5),
-                LoadMoreOption = LoadMoreOption.AutoOnScroll,
-                Orientation = Syncfusion.ListView.XForms.Orientation.Vertical,
-                SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            LvMyPaymentListNotOk.SetBinding(SfListView.IsBusyProperty, "IsBusy");
-            LvMyPaymentListNotOk.SetBinding(SfListView.ItemsSourceProperty, "MyOnlinePaymentCollection");
-            LvMyPaymentListNotOk.SetBinding(SfListView.LoadMoreCommandProperty, "LoadMoreItemsCommand");
-            LvMyPaymentListNotOk.SetBinding(SfListView.LoadMoreCommandParameterProperty, new Binding { Source = LvMyPaymentListNotOk });
-            var notOkItemTemplate = new NotOkPaymentItemTemplate { root = this };
-            LvMyPaymentListNotOk.ItemTemplate = new DataTemplate(notOkItemTemplate.LoadDataTemplate);
-            notOkGrid.Children.Add(LvMyPaymentListNotOk);
-
-            SklNoDataNotOk = new StackLayout
-            {
-                Margin = new Thickness(0, 0, 0, 2),
-                IsVisible = false,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            SklNoDataNotOk.Children.Add(new Image
-            {
-                Margin = new Thickness(0),
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Source = new FontImageSource
-                {
-                    FontFamily = GetResourceString("AwasomeSolid"),
-                    Glyph = "\uF06A",
-                    Color = Color.DarkGray,
-                    Size = 40
-                }
-            });
-            SklNoDataNotOk.Children.Add(new Label
-            {
-                Margin = new Thickness(10, 2),
-                FontFamily = GetResourceString("NormalFont"),
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "پرداخت آنلاین ناموفق ای ثبت نشده",
-                TextColor = Color.DarkGray
-            });
-            notOkGrid.Children.Add(SklNoDataNotOk);
-
-            notOkTab.Content = notOkGrid;
-            tabView.Items.Add(notOkTab);
-
-            rootGrid.Children.Add(tabView);
-
-            Content = rootGrid;
-        }
-
-        /// <summary>
-        /// Each value is cast through OnPlatform&lt;string&gt;, so a resource stored as a plain
-        /// string throws InvalidCastException.
-        /// </summary>
-        private string GetResourceString(string key)
-        {
-            // Page resources take precedence; otherwise the application resources must contain the
-            // key, or the indexer throws.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (string)(OnPlatform<string>)value;
-            return (string)(OnPlatform<string>)Application.Current.Resources[key];
+            return panel;
         }
     }
 }
